When a patched a.dat calls for an Android restart, the check operation counts down and then asks Java to restart on every update, forever. If that request has no effect, the player is stuck in the update flow with no way forward. The stored restart time can also be lost if the process ends abruptly, which would defeat the ten-minute rule against repeated restarts.

Restart requests should be spaced out and limited in number, the update should carry on if none works, a cancelled check should request nothing more, and the stored time should survive the restart.

The operation has two halves. OnBegin decides whether a restart is wanted, stores LAST_ANDROID_RESTART_TIME and sends RUE_NEED_RESTART. OnUpdate then subtracts deltaTime from RestartCountDonwn, which starts at 3, and calls restartActivity through GSEJavaBridge once the value is zero or less. Nothing puts the countdown back up and nothing in OnUpdate calls DoFinish, which its own summary admits. The code takes it for granted that the process is gone soon after the first call.

That assumption is the root of the trouble. If the Java side does nothing, or takes a few frames to act, the value stays below zero and the same request goes out on each following update. In the slow case several restart requests may pile up. In the failed case the operation never ends, and I know that ResUpdateMgr moves from this check on to RUOPShaderWarmup, so that step is never reached. A player whose device refuses the restart sits there until they kill the game by hand.

There is a second gap in the same flow. The time is set with PlayerPrefs.SetInt just before the restart, and the comment beside it relies on that value to stop a second restart if the files still differ. Unity keeps preferences in memory and normally writes them out on a clean quit. A restart triggered from Java probably does not go through that path, so the value may never reach disk. The next run would then see the old time and could restart again, which is precisely the loop the rule is there to break. Calling PlayerPrefs.Save right after the set closes that gap at the cost of one write, on a path that runs rarely.

For the waiting half I considered simply calling Java once and finishing straight away. That would let the flow go on into the next step while a restart is under way, and a slow restart would interrupt whatever had begun. Calling once and waiting without limit fixes the repetition but leaves the player stuck. So I want a small bounded retry: the first request after the same three seconds as now, then five seconds for each request to take effect, at most three requests, and then DoFinish. Any successful restart ends the process long before the limit matters.

Take updates of 0.5 seconds each. Under the present lines the countdown reaches exactly 0 on the sixth update and restartActivity is called; the seventh takes it to -0.5 and calls again, and so does every one after that. Under the new lines the sixth update calls it once and sets the countdown to 5. If the process is still alive, the next calls come at 8 and 13 seconds, and at 18 seconds the operation logs that it is giving up and finishes. The first request comes at the same moment as before, so a working device notices no difference.

A very long frame is worth a thought, since an app returning from the background may report a large deltaTime. With a single update of 20 seconds, the countdown drops to -17, one request goes out and the countdown is set to 5 outright. I assign the interval instead of adding it, so leftover time does not eat the wait and the three requests cannot collapse into consecutive frames.

The waiting state needs its own flag. OnUpdate only counts while RestartPending is true, so an update that arrives after the operation has finished does nothing. OnCancel, which is empty today, clears it, so a cancelled check cannot go on to restart the app. I set the flag before RUE_NEED_RESTART is sent, because a listener might cancel the operation from inside that callback, and setting it afterwards would undo the cancellation.

When all requests fail I leave the stored time alone. It then records an attempt and not a real restart, but clearing it would make the next check go through the same eighteen seconds of waiting. Keeping it means that a check within ten minutes finishes at once, and a later one may try again. The game meanwhile runs on without the restart, which I judge better than not running at all.

OnUpdate keeps returning deltaTime in every branch, and the constructor is untouched, so the manager that builds the operation from UpdateCtx needs no change. DoFinish is now also called from within an update. Other operations probably do that already, but it still has to be checked that the controller accepts it there. The header comment and the summary on OnUpdate both describe the old behaviour, so they have to follow.

A test with a fake bridge should pin down the calls at 3, 8 and 13 seconds and a single finish at 18. It should also check that one huge deltaTime gives one request, that a cancel during the countdown gives none, and that the time is saved before the first request goes out. On a device, I would confirm that five seconds is comfortably longer than restartActivity needs to take the process down; if not, the interval is the one number to raise.

@@ -3,8 +3,10 @@
  * under the patch path differs from the copy under the app's data directory, the parsed a.dat.man
  * manifest is valid and newer than the package manifest, and more than ten minutes have passed
  * since the last restart. In that case it stores the time, sends RUE_NEED_RESTART and stays
- * running, so OnUpdate triggers the restart about three seconds later. Otherwise it finishes at
- * once.
+ * running, so OnUpdate requests the restart about three seconds later. If the process is still
+ * alive some seconds after a request, the request is repeated a limited number of times, and then
+ * the operation finishes so that the update goes on without a restart. When no restart is needed
+ * it finishes at once.
  */
 using System;
 
@@ -15,7 +17,17 @@
     internal class RUOPCheckRestart : OperationBase
     {
         ResUpdateContext UpdateCtx;
-        private float RestartCountDonwn = 3;
+        // Seconds between the decision to restart and the first request.
+        private const float RestartDelay = 3;
+        // Seconds a request is given to take effect before the next step.
+        private const float RestartRetryInterval = 5;
+        // Requests made before the operation gives up and finishes.
+        private const int MaxRestartRequests = 3;
+
+        private float RestartCountDonwn = RestartDelay;
+        private int RestartRequests = 0;
+        // True from the decision to restart until the operation gives up or is cancelled.
+        private bool RestartPending = false;
 
         public RUOPCheckRestart(ResUpdateContext context)
         {
@@ -30,6 +42,26 @@
             DateTime ts = new DateTime(1970, 1, 1);
             DateTime now = DateTime.UtcNow;
             return (int) (now - ts).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Asks Java to restart the app and starts the wait for it to take effect. Once all
+        /// requests are used up, it finishes the operation instead.
+        /// </summary>
+        private void RequestRestart()
+        {
+            if (RestartRequests >= MaxRestartRequests)
+            {
+                RestartPending = false;
+                GSELog.LogImpt("restartActivity had no effect after " + RestartRequests + " requests, continue without restart");
+                DoFinish();
+                return;
+            }
+
+            RestartRequests++;
+            // Assigned, not added, so that one long frame cannot use up several waits.
+            RestartCountDonwn = RestartRetryInterval;
+            GSEJavaBridge.CallStaticVoidMethod("com.jaltenex.wellano.AndroidUtil", "restartActivity");
         }
         
         public override void OnBegin()
@@ -59,6 +91,10 @@
                 // restart, the next check fails the ten-minute rule and finishes instead of
                 // restarting again.
                 UnityEngine.PlayerPrefs.SetInt("LAST_ANDROID_RESTART_TIME", GetTimeStamp());
+                // The restart may end the process without a clean quit, so write to disk now.
+                UnityEngine.PlayerPrefs.Save();
+                // Set before the message is sent, so that a cancel from the callback holds.
+                RestartPending = true;
                 GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_NEED_RESTART);
 				GSELog.LogImpt("adatMD5Patch != adatMD5Data " + adatMD5PatchPath + ":" + adatMD5Patch + "   " + adatMD5DataPath + ":" + adatMD5Data);
             }
@@ -69,15 +105,20 @@
         }
 
         /// <summary>
-        /// This never calls DoFinish. Once the countdown passes zero, the Java restart call repeats
-        /// on every later update.
+        /// Counts down while a restart is pending. Each time the countdown runs out, it makes one
+        /// restart request, or finishes the operation when no requests are left.
         /// </summary>
         public override float OnUpdate(float deltaTime)
         {
+            if (!RestartPending)
+            {
+                return deltaTime;
+            }
+
             RestartCountDonwn -= deltaTime;
             if (RestartCountDonwn <= 0)
             {
-                GSEJavaBridge.CallStaticVoidMethod("com.jaltenex.wellano.AndroidUtil", "restartActivity");
+                RequestRestart();
             }
             
             return deltaTime;
@@ -85,6 +126,8 @@
 
         public override void OnCancel()
         {
+            // A cancelled check must not restart the app later.
+            RestartPending = false;
         }
     }
 }
